The countdown label looks the same at 00:40 as it does at 00:03, so players get no warning that the round is about to end. I'd like an optional setting that tints the timer once only a few seconds remain. Existing scenes should look exactly as they do now.

Right now `StartTimer` runs once a second. It decrements `time`, splits it into minutes and seconds, writes the "{0:00}:{1:00}" text into the timer's `UILabel` and shrinks `timerFillImage`. Nothing changes with the remaining time except the digits and the fill. The fill shrinks evenly, so the last seconds of the round are visually no different from the first ones. That is a real gap in a game where the win check happens the moment `time` drops below zero.

I'll add two public fields. `lowTimeWarningSeconds` sets the threshold. `lowTimeColor` defaults to `Color.red`, so designers can pick the tint in the inspector. Inside the `time >= 0` branch, right after the text is written, the label's `color` is set to `lowTimeColor` once `time` is at or below the threshold. I'm changing the label colour instead of driving a tween on `timer`, because nothing guarantees the timer object carries a `TweenScale`. `UILabel.color` always exists on the widget this code already fetches.

The threshold is only applied when it is above zero. A plain `time <= lowTimeWarningSeconds` check with the default 0 would tint the label at 00:00, which would change how current scenes look. Scene setups probably configure the timer by assigning `timerBaseValue` and the other fields without touching the new ones. With the guard, they keep today's behaviour. The colour is never reset inside a round. That is fine because `time` only decreases, and each round starts from a fresh `Start`. The end-of-round branch is untouched, so the popups and the play-count increment behave as before. A test should pin down two things: the label keeps its colour for every tick when the threshold is 0, and it switches exactly on the tick where `time` equals the threshold.

Example: with base 40, multiplier 1 and play count 0, the round lasts 40 seconds. With a threshold of 10, the ticks showing 00:39 through 00:11 keep the original colour, and the tick showing 00:10 turns the label red through 00:00. With the threshold left at 0, every tick behaves as it does today.

@@ -82,6 +82,12 @@
 
     public GameObject timerFillImage;
     public GameObject timer;
+    /// <summary>
+    /// When above 0, the timer label switches to lowTimeColor once this many seconds or fewer
+    /// remain, warning that the round is about to end. 0 leaves the label colour unchanged.
+    /// </summary>
+    public int lowTimeWarningSeconds;
+    public Color lowTimeColor = Color.red;
     public GameObject scoreLb;
     public GameObject sortItemCountLb;
     public GameObject cupcakeForClone;
@@ -378,6 +384,13 @@
         {
             timer.GetComponent<UILabel>().text =
             string.Format("{0:00}:{1:00}", minutes, seconds);
+
+            // Tints the countdown once the remaining seconds reach the warning threshold; time
+            // only decreases, so the tint stays until the round ends.
+            if (lowTimeWarningSeconds > 0 && time <= lowTimeWarningSeconds)
+            {
+                timer.GetComponent<UILabel>().color = lowTimeColor;
+            }
 
             // Each tick removes 1/TimerFormula of the fill, so the T ticks that show 00:00 or more
             // remove 1 in total. With 20 seconds, each tick removes 0.05.
